The drag-and-drop and clipboard events that return a bool (ondrag, ondragenter, ondragover, ondrop, the cut/copy/paste family and oncontextmenu) can throw a NullReferenceException. This happens when their handler is cleared by another thread between the null check and the call. When a handler goes away mid-call, these events should behave as if no handler were set and return false, never fail.

Each bool forwarder in this stretch is written as `(m_ondropDelegate != null) ? m_ondropDelegate(a) : false`, and the rest follow the same shape. That reads the field twice: once for the test and once for the call. The class is meant to be reconfigured by assigning or clearing these fields. If another thread sets the field to null between the two reads, the second read yields null and the call throws NullReferenceException back into whoever raised the event. The void forwarders around them, such as ondragend and ondragleave, already use `?.Invoke`, which reads the field once. They cannot fail this way.

The fix is to make the bool forwarders read the field only once, using the same `?.` form the void methods use. `m_ondropDelegate?.Invoke(a)` yields a `bool?`, and `?? false` turns the no-handler case into the same false the ternary gives today. I prefer this to copying the field into a local in each method. It keeps every forwarder a single line and matches the idiom already in this region. Wrapping the call in a try/catch would also be wrong, because it would hide real exceptions from user handlers. The only failure I want to remove is the one the forwarder itself causes. I keep the scope to the drag and clipboard group, since those handlers are the ones most likely to be attached and detached around a running operation.

Results are unchanged whenever the field is stable. With m_oncopyDelegate null, oncopy returns false before and after. With a delegate returning true, it returns true in both. With a delegate returning false, it returns false in both. The one case that changes is the race. Suppose m_ondropDelegate is non-null at the test and null by the call. Today ondrop throws NullReferenceException. Afterwards it returns false, exactly as if no handler had ever been set. Exceptions thrown by a handler itself still propagate unchanged. The doc comments above these groups still hold, because each method still returns the delegate's bool, or false with none set. A test should pin the null, true and false cases for a couple of these methods and check that a throwing handler's exception still surfaces.

@@ -167,7 +167,7 @@
 		/// </summary>
 		public bool ondrag(mshtml.IHTMLEventObj a)
 		{
-			return (m_ondragDelegate != null) ? m_ondragDelegate(a) : false;
+			return m_ondragDelegate?.Invoke(a) ?? false;
 		}
 		public void ondragend(mshtml.IHTMLEventObj a)
 		{
@@ -175,11 +175,11 @@
 		}
 		public bool ondragenter(mshtml.IHTMLEventObj a)
 		{
-			return (m_ondragenterDelegate != null) ? m_ondragenterDelegate(a) : false;
+			return m_ondragenterDelegate?.Invoke(a) ?? false;
 		}
 		public bool ondragover(mshtml.IHTMLEventObj a)
 		{
-			return (m_ondragoverDelegate != null) ? m_ondragoverDelegate(a) : false;
+			return m_ondragoverDelegate?.Invoke(a) ?? false;
 		}
 		public void ondragleave(mshtml.IHTMLEventObj a)
 		{
@@ -187,7 +187,7 @@
 		}
 		public bool ondrop(mshtml.IHTMLEventObj a)
 		{
-			return (m_ondropDelegate != null) ? m_ondropDelegate(a) : false;
+			return m_ondropDelegate?.Invoke(a) ?? false;
 		}
 		/// <summary>
 		/// Each clipboard method from onbeforecut through onpaste, and oncontextmenu after them,
@@ -195,31 +195,31 @@
 		/// </summary>
 		public bool onbeforecut(mshtml.IHTMLEventObj a)
 		{
-			return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(a) : false;
+			return m_onbeforecutDelegate?.Invoke(a) ?? false;
 		}
 		public bool oncut(mshtml.IHTMLEventObj a)
 		{
-			return (m_oncutDelegate != null) ? m_oncutDelegate(a) : false;
+			return m_oncutDelegate?.Invoke(a) ?? false;
 		}
 		public bool onbeforecopy(mshtml.IHTMLEventObj a)
 		{
-			return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(a) : false;
+			return m_onbeforecopyDelegate?.Invoke(a) ?? false;
 		}
 		public bool oncopy(mshtml.IHTMLEventObj a)
 		{
-			return (m_oncopyDelegate != null) ? m_oncopyDelegate(a) : false;
+			return m_oncopyDelegate?.Invoke(a) ?? false;
 		}
 		public bool onbeforepaste(mshtml.IHTMLEventObj a)
 		{
-			return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(a) : false;
+			return m_onbeforepasteDelegate?.Invoke(a) ?? false;
 		}
 		public bool onpaste(mshtml.IHTMLEventObj a)
 		{
-			return (m_onpasteDelegate != null) ? m_onpasteDelegate(a) : false;
+			return m_onpasteDelegate?.Invoke(a) ?? false;
 		}
 		public bool oncontextmenu(mshtml.IHTMLEventObj a)
 		{
-			return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(a) : false;
+			return m_oncontextmenuDelegate?.Invoke(a) ?? false;
 		}
 		/// <summary>
 		/// Each method from onrowsdelete through ondeactivate is a void forwarder.
